A card slot can be filled but never properly emptied. Passing null to SetCardData marks the slot as real while the old product data stays, and loading an empty-slot element into a filled slot keeps the old card's data. CardChanged is not raised, and bindings miss changes to IsDummy, CardType and FullProductCode.

Callers need a way to take a card out, after which the slot looks like a new empty one. A null description and an empty-slot element should do the same. CardChanged should fire once per actual fill or removal, those three properties should notify, and a load that fails while reading its identifiers should leave the slot untouched.

The slot is meant to move between two states, empty and holding a card, but the code only handles one direction. SetCardData stores whatever description it gets, sets IsDummy to false, calls IntialRealCardData and returns true. Nothing there leads back to empty, so a user who pulls a card out of the configuration leaves a slot that no method can restore to its starting condition.

The null case shows the gap best. Take a slot holding a card whose ProductName is "X1" and call SetCardData(null). Today DeviceDescription becomes null, IsDummy is false, and the product fields stay as they were, as the comment on the method itself admits. The slot claims to be real, shows "X1", and has no description behind it. With the new lines the same call gives IsDummy true, ProductName null, CardType HWProductFunction.None and the placeholder image.

Loading has the mirror-image fault. When the element says IsDummy="true", LoadXml copies the flag and does nothing else. Loaded into that same "X1" slot, the flag becomes true while the name, code, version and description all remain. The result is a dummy that still carries a product. Afterwards the true branch empties the slot, so what was loaded and what is displayed agree.

The third part of the problem is notification. SetCardData changes the entire content of the slot and returns without raising CardChanged, so a subscriber hears nothing when it swaps the card. IsDummy, CardType and FullProductCode are plain auto-properties, which means a view bound to them keeps its first value. An emptying operation that nobody is told about would only be half useful, so I treat this as part of the same work.

I want one place that defines what an empty slot looks like. IntialDummyCardData clears the description and the product fields, sets the placeholder image and turns IsDummy on. The constructor uses it when no description is given, and ClearCardData uses it for removal. Sharing it is what makes an emptied slot match a new one; two separate lists of assignments would drift apart as soon as a product field is added.

The public operation is ClearCardData, next to SetCardData. I could instead make null the only way to empty a slot, but a call that says what it does reads better than a null argument. I still give null a sensible meaning, because code that holds the card through an interface probably reaches only SetCardData, and the present outcome for null is not a state anyone can use. The method keeps returning true for null, so a caller that checks the result sees the same value.

ClearCardData needs a precise test for already being empty. IsDummy alone is not enough: the constructor leaves it true even when it receives a description, so such a card has the flag set and real data as well. I therefore check that the flag is true and that DeviceDescription is null. Only then does it return false and stay silent. In every other case it resets the slot, raises CardChanged and returns true.

That silence matters for loading. The module creates its cards with just an index, so they begin empty, and an ordinary project with unused slots feeds each of them an element with IsDummy="true". Raising CardChanged for every one would report changes that did not happen. With the check, a fresh slot given such an element raises nothing, while a filled slot given the same element raises it exactly once.

For a real element, LoadXml already ends in SetCardData, so I raise the event there and not again in the loader. A code of "ABCDVFD005" is still split into "ABCD" and "VFD005" and passed on with the version. Today that sequence ends with a filled slot and no event; afterwards it ends with the same filled slot and one event, raised after IntialRealCardData so that a handler reads complete data.

I also stop assigning IsDummy ahead of the identifiers. At present the flag is already false when the code is read, so a code such as "ABC" makes Substring(0, 4) throw and leaves an empty slot marked as real. Once the flag is set only by SetCardData or the emptying path, the same exception still reaches the caller, but the slot keeps whatever state it had before the load.

CreateDDFByFullProductCode may return null when the description is not available; I infer that, and it still has to be checked. If it does, the slot ends up empty and not as a real card without data. That does not recover the missing card, but it gives the rest of the program a state it already knows from any unused slot. Code that recognises a missing description by IsDummy being false would need a look, though that is probably rare.

For the three properties I use the GetProperty and SetProperty pair with the private setters kept, so nobody outside gains write access. The accessors should infer bool and the enum type from the lambda just as they infer reference types; the compiler settles that at once. CardType is assigned None and IsDummy true at the top of the constructor, so neither relies on a default from the property store. DeviceDescription stays a plain property, since CardChanged tells listeners when to read it again.

There are limits I accept. Setting the same description twice raises CardChanged twice, because comparing descriptions would need a notion of equality that this class does not have. Index and ExtensionNo are not touched when the slot is emptied, and the new method's comment says so. Existing CardChanged subscribers will start to run, including during a load, so any handler that marks a project as modified should be checked.

Tests should fill a slot, call ClearCardData and compare each product field with a newly built empty slot, then call it again and expect false with no second event. They should cover SetCardData(null) on a filled and on an empty slot, and a load with IsDummy="true" on both. One should construct a card with a description and confirm it can be cleared although IsDummy is true. A last one loads the code "ABC" and checks that the exception leaves the earlier card in place. PropertyChanged should be asserted for IsDummy, CardType and FullProductCode when a card goes in and when it comes out.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null for an empty slot; set by the constructor or SetCardData and cleared on dispose.
+        /// Null for an empty slot; set by the constructor or SetCardData and cleared when the slot
+        /// is emptied or disposed.
         /// </summary>
         public IDeviceDescription DeviceDescription { get; private set; }
 
@@ -63,7 +64,17 @@
             }
         }
 
-        public HWProductFunction CardType { get; private set; }
+        public HWProductFunction CardType
+        {
+            get
+            {
+                return this.GetProperty(() => this.CardType);
+            }
+            private set
+            {
+                this.SetProperty(() => this.CardType, value);
+            }
+        }
 
         public string ProductName
         {
@@ -90,10 +101,20 @@
         }
 
         /// <summary>
-        /// The constructor sets this to true even when given a description; only SetCardData and
-        /// LoadXml change it.
-        /// </summary>
-        public bool IsDummy { get; private set; }
+        /// The constructor sets this to true even when given a description; after that only
+        /// SetCardData and ClearCardData change it.
+        /// </summary>
+        public bool IsDummy
+        {
+            get
+            {
+                return this.GetProperty(() => this.IsDummy);
+            }
+            private set
+            {
+                this.SetProperty(() => this.IsDummy, value);
+            }
+        }
 
         public string DDFVersion
         {
@@ -107,7 +128,17 @@
             }
         }
 
-        public string FullProductCode { get; private set; }
+        public string FullProductCode
+        {
+            get
+            {
+                return this.GetProperty(() => this.FullProductCode);
+            }
+            private set
+            {
+                this.SetProperty(() => this.FullProductCode, value);
+            }
+        }
 
         /// <summary>
         /// Element and attribute names shared by SaveXml and LoadXml, so the two sides stay in
@@ -134,7 +165,7 @@
 
             if (cardDdf == null)
             {
-                this.ModuleImage = new BitmapImage(new Uri(dummyModuleImagePath, UriKind.RelativeOrAbsolute));
+                this.IntialDummyCardData();
             }
             else
             {
@@ -166,17 +197,62 @@
         }
 
         /// <summary>
-        /// Always returns true; a null ddf still clears IsDummy, while IntialRealCardData leaves
-        /// the product fields as they were.
+        /// Puts the described card into the slot and raises CardChanged. A null ddf stands for "no
+        /// card" and empties the slot through ClearCardData. Always returns true.
         /// </summary>
         public bool SetCardData(IDeviceDescription ddf)
         {
+            if (ddf == null)
+            {
+                this.ClearCardData();
+
+                return true;
+            }
+
             this.DeviceDescription = ddf;
             this.IsDummy = false;
 
             this.IntialRealCardData();
+            this.CardChanged?.Invoke();
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the card out of the slot and raises CardChanged. Returns false, without raising
+        /// the event, when the slot is already empty.
+        /// </summary>
+        public bool ClearCardData()
+        {
+            // A card constructed with a description also has IsDummy set, so the flag alone does
+            // not prove that the slot is empty.
+            if (this.IsDummy && this.DeviceDescription == null)
+            {
+                return false;
+            }
+
+            this.IntialDummyCardData();
+            this.CardChanged?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defines the empty slot: no description, no product data and the placeholder image.
+        /// Index and ExtensionNo are left as they are.
+        /// </summary>
+        private void IntialDummyCardData()
+        {
+            this.DeviceDescription = null;
+
+            this.ProductDescription = null;
+            this.ProductName = null;
+            this.CardType = HWProductFunction.None;
+            this.ModuleImage = new BitmapImage(new Uri(dummyModuleImagePath, UriKind.RelativeOrAbsolute));
+            this.DDFVersion = null;
+            this.FullProductCode = null;
+
+            this.IsDummy = true;
         }
 
         #region Xml save & load
@@ -202,9 +278,12 @@
             // never read back.
             if (bool.TryParse(srcXml.Attribute(this.XmlName_IsDummy).Value, out tmpVal))
             {
-                this.IsDummy = tmpVal;
-
-                if (!this.IsDummy)
+                if (tmpVal)
+                {
+                    // An element saved from an empty slot also removes a card that is present now.
+                    this.ClearCardData();
+                }
+                else
                 {
                     // A real card needs both its FullProductCode and DDFVersion attributes to be
                     // present.
@@ -215,6 +294,8 @@
                     // "ABCDVFD005" gives "ABCD" and "VFD005". A code shorter than four characters
                     // makes Substring throw.
                     var tmpDDF = PelreLin.DranoVel.Product.DDF.DeviceDescription.CreateDDFByFullProductCode(fullProdCode.Substring(0, 4), fullProdCode.Substring(4), version);
+
+                    // IsDummy changes only here, so a failure above leaves the slot as it was.
                     this.SetCardData(tmpDDF);
                 }
             }
